Method parameters declared as output are not really output parameters. The generated method marks them with the out attribute, but their type in the signature is the plain value type. A caller therefore cannot get a value back through them: `out int` or `ref int` arguments do not bind, and anything the body writes stays local to the call.

Parameters flagged for output should appear in the emitted signature as passed by reference, and keep their In/Out attributes. Parameters that are not for output should keep exactly the signature they have today. Definitions that already use a by-reference type should keep working.

Today `Generar` builds the signature by projecting `Parametros` onto `p_parametro.Tipo` and handing that array straight to `DefineMethod`. Afterwards, in the loop over the definitions, it computes a `ParameterAttributes` value from `DeEntrada` and `DeSalida` and passes it to `DefineParameter`. The direction of each parameter is recorded only as metadata. The type in the signature never reflects it.

That is where the problem comes from. In the CLR, an out or ref parameter is a by-reference type such as `Int32&`. The `[Out]` flag on its own only marks a by-value slot. So a definition like ("valor", typeof(int), false, true) currently yields a method whose parameter is `int32` with `[out]`. To a C# caller it looks like an ordinary `int` parameter with `OutAttribute`, and an `out int` argument does not bind to it. Likewise ("valor", typeof(int), true, true) gives `int32` with `[in][out]`, where a `ref int` would be expected. The flag `DeSalida` promises more than the emitted method delivers.

The fix belongs in `DefinicionParametroMetodo`, since it is the type that knows whether a parameter is for output. I give it a computed signature type. When `DeSalida` is set and `Tipo` is not already by-reference, it returns `Tipo.MakeByRefType()`. Otherwise it returns `Tipo` unchanged. I keep `Tipo` itself untouched, because other code may read it expecting the element type. Callers that define methods with parameters keep constructing them exactly as before.

The check for an existing by-reference type matters. Someone may already have worked around the gap by passing `typeof(int).MakeByRefType()` with `DeSalida` true. Calling `MakeByRefType` on a type that is already by-reference is not allowed, and a by-reference type to a by-reference type would be meaningless anyway. Such definitions keep producing the same `Int32&` slot they produce today. A by-reference `Tipo` with neither flag stays as it is too. That is what a plain C# `ref` parameter looks like in metadata. I also add a small `PorReferencia` property, so code inspecting a definition can ask whether the slot is passed by reference without repeating that logic.

The attribute calculation also moves onto the definition, as an `Atributos` property. It uses the same expression the loop has now: `In` when `DeEntrada`, `Out` when `DeSalida`, combined with `|`, and `None` when neither is set. The comment about combined flags moves with it. Now both halves of a parameter's metadata, its type and its direction, come from the same object and cannot drift apart. The loop then only passes `parametro.Atributos`, the position and the name to `DefineParameter`. The positions still start at 1, so the comment about position 0 meaning the return value still holds.

On `Metodo`, I expose the signature as a `TiposParametros` array built from each definition's signature type, and `Generar` uses it in place of its local projection over `Tipo`. Other pieces that need to compare or print the real signature can probably use this too, for example when a method overrides an interface member. It is a new read-only property, and `Parametros` keeps its name and type, so code that reads `Parametros` through the interface is unaffected. I update the summary on `Parametros` and on `Generar` so that they say output parameters appear by reference, since the current wording about "the types from Parametros" would no longer be exact.

I considered a different route: leave the model alone and require callers to pass by-reference types whenever they want output. The existing flag already expresses that intent, though. Having two independent ways to say "output" invites definitions where `DeSalida` is true and the type is a plain value type, which is exactly the broken case. Making the flag sufficient is simpler, and the by-reference guard keeps the other way valid.

Now the edge cases. A definition with `DeEntrada` only, or with neither flag, keeps its plain type, so its signature and attributes are unchanged. `ParametrosVacios` is an empty array, so the projection is empty and `DefineMethod` receives the same empty type array as now. That covers the parameterless `get_Current`, `Reset`, `MoveNext` and similar methods the OleDb factory defines. Their emitted IL does not change at all.

One consequence needs to be kept in mind. A body that writes to an output parameter now writes through a managed pointer: load the argument address, then store indirectly. Any expression helper that stores into arguments as if they were values probably still has to be checked before it is used with output parameters. No existing body in the factory uses output parameters, so nothing there is affected.

A test should pin down several things. A definition ("valor", typeof(int), false, true) must produce a parameter whose type is `Int32&` with `IsOut` true. The pair (true, true) must produce `Int32&` with both `In` and `Out`. The pair (true, false) must produce plain `Int32` with `In` only. A definition already typed as `Int32&` with `DeSalida` must stay `Int32&` rather than throwing. It is also worth checking that a generated type with such a method can be created, and that reflection over it reports the parameter as an out parameter.

@@ -15,6 +15,10 @@
 		/// </summary>
 		public static readonly DefinicionParametroMetodo[] ParametrosVacios = new DefinicionParametroMetodo[0];
 
+		/// <summary>
+		/// Defines a parameter. A parameter flagged as output is passed by reference in the
+		/// generated signature; p_tipo may be the element type or an already by-reference type.
+		/// </summary>
 		public DefinicionParametroMetodo(string p_nombre, Type p_tipo, bool p_deEntrada, bool p_deSalida)
 		{
 			Nombre = p_nombre;
@@ -27,6 +31,42 @@
 		public Type Tipo { get; private set; }
 		public bool DeEntrada { get; private set; }
 		public bool DeSalida { get; private set; }
+
+		/// <summary>
+		/// Whether this parameter is passed by reference in the generated signature, either
+		/// because it is an output parameter or because its type is already by reference.
+		/// </summary>
+		public bool PorReferencia
+		{
+			get { return DeSalida || Tipo.IsByRef; }
+		}
+
+		/// <summary>
+		/// Type used for this parameter in the method signature. Output parameters whose type
+		/// is not already by reference are turned into by-reference types, so callers can get
+		/// values back through them.
+		/// </summary>
+		public Type TipoEnFirma
+		{
+			get
+			{
+				if (DeSalida && !Tipo.IsByRef)
+				{
+					return Tipo.MakeByRefType();
+				}
+
+				return Tipo;
+			}
+		}
+
+		/// <summary>
+		/// Metadata attributes for this parameter. The flags are combined, so a parameter can be
+		/// both In and Out; neither flag leaves it as ParameterAttributes.None.
+		/// </summary>
+		public ParameterAttributes Atributos
+		{
+			get { return (DeEntrada ? ParameterAttributes.In : 0) | (DeSalida ? ParameterAttributes.Out : 0); }
+		}
 	}
 
 	internal class Metodo
@@ -42,9 +82,18 @@
 		public Type Resultado { get; private set; }
 
 		/// <summary>
-		/// Definiciones de parámetros de este método
+		/// Definiciones de parámetros de este método; los de salida se pasan por referencia
 		/// </summary>
 		public DefinicionParametroMetodo[] Parametros { get; private set; }
+
+		/// <summary>
+		/// Tipos de los parámetros tal como aparecen en la firma generada, con los de salida
+		/// convertidos en tipos por referencia
+		/// </summary>
+		public Type[] TiposParametros
+		{
+			get { return Parametros.Select(p_parametro => p_parametro.TipoEnFirma).ToArray(); }
+		}
 
 		public Metodo(string p_nombre, MethodAttributes p_atributos, Type p_resultado, DefinicionParametroMetodo[] p_parametros, Func<This, ISentencia> p_cuerpo)
 		{
@@ -56,12 +105,12 @@
 		}
 
 		/// <summary>
-		/// Defines the method with the types from Parametros, names each parameter, then emits the
-		/// body against a This of the given type.
+		/// Defines the method with the signature types from TiposParametros (output parameters by
+		/// reference), names each parameter, then emits the body against a This of the given type.
 		/// </summary>
 		public MethodBuilder Generar(TypeBuilder p_tipo)
 		{
-			Type[] parametros = Parametros.Select(p_parametro => p_parametro.Tipo).ToArray();
+			Type[] parametros = TiposParametros;
 			var metBld = p_tipo.DefineMethod(nombre, atributos, Resultado, parametros);
 			// Parameter positions start at 1 because position 0 in DefineParameter refers to the
 			// return value.
@@ -69,10 +118,9 @@
 
 			foreach (DefinicionParametroMetodo parametro in Parametros)
 			{
-				// The flags are combined, so a parameter can be both In and Out; neither flag
-				// leaves it as ParameterAttributes.None.
-				ParameterAttributes attr = (parametro.DeEntrada ? ParameterAttributes.In : 0) | (parametro.DeSalida ? ParameterAttributes.Out : 0);
-				metBld.DefineParameter(indice, attr, parametro.Nombre);
+				// The attributes match the signature type chosen for the parameter, so an output
+				// parameter is both by reference and marked Out.
+				metBld.DefineParameter(indice, parametro.Atributos, parametro.Nombre);
 				++indice;
 			}
 
